When a later leg is merged into a flight segment, the operating carrier details of that leg are only partly taken over. A pricing operator on the leg is ignored, an operating airline without a code leaves an empty entry in the operated-by list, and the leg's operating banners never reach the segment. A traveller can therefore see the wrong operator for part of the journey. Merged legs should have their operators worked out by the same rules as the first leg, and their banners should be listed without repeats. Segments with a single leg and the disclosure carrier rule must stay as they are.

The first leg and the later legs disagree on who operates them. For the first leg, a non-blank code in OperatingAirlinePricing wins, "**" stands for the marketing carrier, and otherwise each OperatingAirline entry without a code falls back to the marketing code. AppendIntermediateStopAsync knows none of that. It takes a.Code from each OperatingAirline entry and unions it into OperatedByCarrierCodes, and it does so only when the OperatingAirline list exists at all.

Two inputs show the gap. Say the segment already holds "X1" and the next leg has marketing code "X2" and one operating airline whose code is null. Today the result is "X1" followed by a null entry; with the first leg's rules it becomes "X1", "X2". If the leg instead carries the pricing code "**", marketing code "X2" and an operating airline "X3", today gives "X1", "X3", while the shared rules give "X1", "X2", because the pricing operator wins.

The banner has a similar hole. The first leg's banners are joined with CRLF, as the comment there states, but the carrier handling in the append step never touches OperatingBanner. A segment reading "Operated by North" keeps just that text after a leg whose banner is "Operated by South" is merged. I want the second banner on its own line below the first. If the leg repeats "Operated by North", the text should stay as it is, since a repeated line tells the reader nothing.

The simplest fix would be to copy the pricing branch into the append step, but then the two places can drift apart again, which is how this gap looks to me. I prefer to move the rule into one private method, GetOperatedByCarrierCodes, that both steps call. The first leg assigns its result directly, so it gets the same values as before, including null when there is no pricing code and no OperatingAirline list. Both existing methods keep their signatures, and the itinerary code that awaits them in turn needs no change.

The disclosure rule needs care. Today a leg with both an OperatingAirline list and a DisclosureCarrier replaces the whole operated-by list with the disclosure code. I keep exactly that condition and test it first. Everything else goes through the shared rule. This means a leg with no OperatingAirline list but with a pricing code now contributes its operator, where today it contributes nothing, even if it names a disclosure carrier. That is the wanted outcome, because the pricing operator is the better source on the first leg too.

Nulls can still come out of the shared rule in one case: a pricing code of "**" with no marketing code gives an array with a single null. I leave that alone for the first leg, because changing it would alter single-leg results. In the append step I filter nulls out of the leg's codes before the union, so a later leg can no longer add an empty entry. Entries already on the segment are not filtered.

For banners, I skip blank ones and compare each remaining one with the complete lines of the current text. A plain substring test would wrongly drop "Operated by North" when "Operated by Northern" is already there. If the segment has no banner yet, the leg's first one becomes the text without a leading line break. Disclosure does not affect this, since a banner describes the operating airline whichever code is listed. The header and the method summary should mention the carriers and banners as well.

Tests should pin the two code examples, a leg with only a pricing code, and a disclosure leg that still replaces the list. For banners they should cover a new one, a repeated one, a blank one, and a segment that starts without any. One more test on a single leg with a null pricing code and no operating airlines should confirm that the list remains null.

@@ -3,7 +3,8 @@
  * response's date-time strings into full dates and folds in any updated (schedule-change) times.
  * SetFlightSegmentAsync sets up a segment from a single flight segment.
  * AppendIntermediateStopAsync then extends that segment with a following leg: it records the join
- * as a stop and moves the arrival to the new leg's destination, so it must run after
+ * as a stop, moves the arrival to the new leg's destination and takes in the leg's operating
+ * carriers (by the same rules as the first leg) and operating banners, so it must run after
  * SetFlightSegmentAsync on the same segment. Both methods adjust updated times the same way: a
  * midnight roll-over fix, a year wrap to within 360 days of the scheduled time, and a UTC check
  * that pushes an arrival falling before departure one day later.
@@ -96,14 +97,7 @@
                 segment.ArrivalDateTime = updatedArrivalTime.Value;
             segment.Status = flightSegment.Status;
             segment.MarketingCarrierCode = flightSegment.MarketingAirline?.Code;
-            // A non-blank pricing operator code wins, and "**" maps to the marketing carrier's
-            // code. Otherwise the codes are taken from the OperatingAirline list: null codes fall
-            // back to the marketing code, nulls are dropped and duplicates removed. The result
-            // stays null when that list is null.
-            if (!string.IsNullOrWhiteSpace(flightSegment.OperatingAirlinePricing?.Code))
-                segment.OperatedByCarrierCodes = new[] { flightSegment.OperatingAirlinePricing.Code == "**" ? flightSegment.MarketingAirline?.Code : flightSegment.OperatingAirlinePricing.Code };
-            else
-                segment.OperatedByCarrierCodes = flightSegment.OperatingAirline?.Select(al => al.Code ?? flightSegment.MarketingAirline?.Code).Where(x => x != null).Distinct().ToArray();
+            segment.OperatedByCarrierCodes = GetOperatedByCarrierCodes(flightSegment);
             segment.DisclosureCarrierCode = flightSegment.DisclosureCarrier?.Code;
             segment.MarketingBanner = flightSegment.MarketingAirline?.Banner;
             // Joins one banner per operating airline with CRLF. String.Join writes null banners as
@@ -162,9 +156,21 @@
         }
 
         /// <summary>
+        /// Works out the operating carrier codes of a single leg. A non-blank pricing operator
+        /// code wins, and "**" maps to the marketing carrier's code. Otherwise the codes are taken
+        /// from the OperatingAirline list: null codes fall back to the marketing code, nulls are
+        /// dropped and duplicates removed. The result is null when that list is null.
+        /// </summary>
+        private static string[] GetOperatedByCarrierCodes(TravelItineraryReadRSTravelItineraryItineraryInfoItemFlightSegment flightSegment) {
+            if (!string.IsNullOrWhiteSpace(flightSegment.OperatingAirlinePricing?.Code))
+                return new[] { flightSegment.OperatingAirlinePricing.Code == "**" ? flightSegment.MarketingAirline?.Code : flightSegment.OperatingAirlinePricing.Code };
+            return flightSegment.OperatingAirline?.Select(al => al.Code ?? flightSegment.MarketingAirline?.Code).Where(x => x != null).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Merges a further leg into a segment already filled by SetFlightSegmentAsync. It reads
-        /// the segment's current arrival time, terminal, departure code, carriers, meals and
-        /// mileage before replacing or accumulating them.
+        /// the segment's current arrival time, terminal, departure code, carriers, operating
+        /// banner, meals and mileage before replacing or accumulating them.
         /// </summary>
         private static async Task AppendIntermediateStopAsync(DataContext context, GdsFlightSegment segment, TravelItineraryReadRSTravelItineraryItineraryInfoItemFlightSegment flightSegment, CancellationToken ct) {
             // The leg's departure is resolved with the segment's current arrival, which is the
@@ -233,14 +239,25 @@
             // Called only after all three arrival fields are set, so it works from the extended
             // segment.
             segment.ReCalculateUtcTimes(context);
-            // A disclosure carrier replaces the operated-by list with its single code. Otherwise
-            // the leg's operating codes are unioned in, which removes duplicates but does not
-            // filter nulls here.
+            // On a leg with operating airlines, a disclosure carrier replaces the operated-by list
+            // with its single code. Otherwise the leg's operating codes are unioned in without
+            // nulls or duplicates.
+            if (flightSegment.OperatingAirline != null && flightSegment.DisclosureCarrier != null)
+                segment.OperatedByCarrierCodes = new[] { flightSegment.DisclosureCarrier.Code };
+            else {
+                var legCarrierCodes = GetOperatedByCarrierCodes(flightSegment);
+                if (legCarrierCodes != null)
+                    segment.OperatedByCarrierCodes = (segment.OperatedByCarrierCodes ?? Array.Empty<string>()).Union(legCarrierCodes.Where(x => x != null)).ToArray();
+            }
+            // Each non-blank banner of the leg goes on its own line below the existing ones, unless
+            // an identical line is already there.
             if (flightSegment.OperatingAirline != null) {
-                if (flightSegment.DisclosureCarrier == null)
-                    segment.OperatedByCarrierCodes = (segment.OperatedByCarrierCodes ?? Array.Empty<string>()).Union(flightSegment.OperatingAirline.Select(a => a.Code)).ToArray();
-                else
-                    segment.OperatedByCarrierCodes = new[] { flightSegment.DisclosureCarrier.Code };
+                foreach (var banner in flightSegment.OperatingAirline.Select(oa => oa.Banner).Where(b => !string.IsNullOrWhiteSpace(b))) {
+                    if (string.IsNullOrWhiteSpace(segment.OperatingBanner))
+                        segment.OperatingBanner = banner;
+                    else if (!segment.OperatingBanner.Split(new[] { "\r\n" }, StringSplitOptions.None).Contains(banner))
+                        segment.OperatingBanner += "\r\n" + banner;
+                }
             }
             // Meal codes from both legs are combined without duplicates.
             if (flightSegment.Meal != null)
